GetTextureFromScreenshot only captures properly at a few fixed sizes. Any other size logs "Wrong screenshot size" and returns a texture whose pixels don't match the request. Let it capture the camera's view at any square size, without that error and without disturbing the camera's own target afterwards.

GetTextureFromScreenshot takes any int, but only a size with its own case in the switch gets a render texture that is assigned to cam.targetTexture and RenderTexture.active. Every other size falls to the default branch, which logs an error and carries on. cam.Render() then draws into whatever target the camera already has, and the method still returns a texture of the requested size. The caller therefore gets an image that does not show the view at that resolution, and the only sign of it is a log line.

I could add another public render texture and another case per size, but each one needs setup outside this method, as the main scene already does when it creates the 256 by 256 rendTexSmall with a 24-bit depth buffer. That only moves the limit. Borrowing a temporary render texture of the exact size in the default branch covers all the remaining sizes, and I use 24 bits of depth to match that setup. The sizes with their own case keep their assigned textures, so the save screenshot started through DoScreenshot should not be affected.

The temporary texture must not outlive the call as the camera's target. I remember cam.targetTexture before replacing it and put it back before releasing the texture, so a camera that drew to the screen does so again. The release has to come after the pixels are read and after RenderTexture.active is set to null, which places it just before the return. Without a camera the switch never runs, tempTexture stays null and the cleanup is skipped. A size of zero or less no longer gets our own message; the engine probably complains about it instead.

With 2048 and a camera whose target is null, the present code logs "Wrong screenshot size: 2048", renders to the screen and returns a 2048-pixel texture that does not hold a matching render. With the change, the camera renders into a 2048 by 2048 temporary texture, nothing is logged, and the target is null again on return. A test should pin down the returned size, a view that fills the whole image, and an unchanged cam.targetTexture after such a call.

@@ -97,6 +97,10 @@
     /// </summary>
     public Texture2D GetTextureFromScreenshot(int size)
     {
+        // Only used for sizes that have no render texture of their own.
+        RenderTexture tempTexture = null;
+        RenderTexture previousTarget = null;
+
         // Without a camera nothing is rendered here, and the pixels come from whatever render
         // target is already active.
         if (cam)
@@ -119,10 +123,13 @@
                     cam.targetTexture = rt;
                     RenderTexture.active = rt;
                     break;
-                // No render texture is picked, so the camera renders to its current target while
-                // the texture below still uses the requested size.
+                // Any other size borrows a temporary render texture, which is released below once
+                // the pixels have been read.
                 default:
-                    Debug.LogError("Wrong screenshot size: " + size);
+                    previousTarget = cam.targetTexture;
+                    tempTexture = RenderTexture.GetTemporary(size, size, 24);
+                    cam.targetTexture = tempTexture;
+                    RenderTexture.active = tempTexture;
                     break;
             }
             cam.Render();
@@ -134,6 +141,12 @@
         screenShot.Apply(false);
         // Clears the active target so later rendering is not read from the capture texture.
         RenderTexture.active = null;
+        // The camera must let go of the temporary texture before it is released.
+        if (tempTexture)
+        {
+            cam.targetTexture = previousTarget;
+            RenderTexture.ReleaseTemporary(tempTexture);
+        }
         return screenShot;
     }
 }
